When SEFAZ answers a lot query with a reply file, the MDFe is marked Autorizado whatever the reply says. A refused document, or one whose lot is still in the queue, ends up looking authorized, with its mdfeProc stored and distributed. The status should follow the answer. Only an authorized document becomes Autorizado. A refused one becomes Erro, with the SEFAZ reason saved and shown, so that it can be corrected and sent again. One still being processed keeps its current status and can be queried later. In both of these cases the operation must report failure with a clear message.

The weak point is the way ObterAutorizacaoMDFe treats the reply to the lot query. It loads the file, picks up the infProt and protMDFe elements, copies xMotivo and nProt into Config, and goes on to the end, where it distributes the file, marks the document Autorizado and returns true. The comment at that spot says so openly: once a reply file exists, the document is authorized, and the reason given by SEFAZ is kept only in xJust.

The existing check on infProt does not help. GetElementsByTagName returns an empty list when nothing matches, never null, so the block under "infProt != null" always runs. Even with infProt present, nobody looks at its cStat, which is the field that says whether the use of the document was authorized. A protocol element can carry a refusal just as well as an authorization.

Take a reply whose infProt holds cStat 207 and xMotivo "Rejeicao: CNPJ do emitente invalido". Under the present lines xJust receives that sentence, the XML is written to XmlDanfe and XmlDocumento, the distribution step runs, the status becomes Autorizado and the method returns true. Apart from the protocol element copied into the stored XML, the only trace of the refusal is a text in a field that a user may never open, beside a status that contradicts it.

Take a second reply with no infProt, only a lot-level cStat 105 and xMotivo "Lote em processamento". The present lines read xMotivo and nProt from an empty list, which probably gives empty text, and still finish as Autorizado. The document then has no protocol, and the queue message is lost as well. Because the status is no longer Enviado, the normal way of asking again is also gone.

A wrong Autorizado does more damage than a wrong label. The server refuses work on an MDFe whose cSitMDFe is above 1 by saying it was already transmitted, and Autorizado is above that limit while Erro is exactly 1. A refused document stuck as Autorizado therefore probably cannot be corrected through the usual path, although that is precisely what the user needs to do.

So I want the reply to be classified before anything is built or stored. There are three outcomes that matter, and StatusMDFe already has a name for each: Autorizado, Erro, and Enviado for a lot that is still waiting. I prefer to return one of those members from a private method over introducing another enum that would only be mapped back to the same three values. The method also hands back cStat and xMotivo, since the messages need both.

The order of reading matters. A finished lot normally carries its own cStat at the top of the reply and another one inside infProt, and only the inner one speaks about the document. The classification therefore looks at infProt first and accepts only 100 as authorization; any other code there is a refusal. Only when there is no infProt does it look at the first cStat in the file, where 105 means the lot is still being processed.

A lot-level code other than 105 without any infProt needs a decision too. I treat it as Erro, because there is no authorization to record and waiting gives no promise of one. The same applies to a file with no cStat at all: the small reader returns empty text, which equals neither code. That agrees with the documented rule for a reply that is not a file, which already sets the status and the row to Erro.

For the 207 example the new lines set xJust to the reason, put the status at Erro, call Update so that the status and the reason are stored together, and then set Config.Erro to "MDFe não autorizado pela SEFAZ. Motivo: 207 - Rejeicao: CNPJ do emitente invalido". The method returns false before the mdfeProc text is assembled. I set the message after Update on purpose, so that a problem while saving does not hide the SEFAZ reason.

For the 105 example the status is left alone and nothing is written to the database. TransmitirMDFe has already stored Enviado and the receipt before it polls, so the row is right as it stands. Config.Erro says that the lot is still being processed and that transmitting again will query the result, and false is returned. The transmission screen takes the Config back after the call without using the returned value, so the message has to be there and not only in the boolean.

I considered looping inside the method, waiting and asking again until the lot is finished. I leave that out because it would hold the calling thread for longer, and the later query is already provided for: the comment in TransmitirMDFe says that a later call resumes through the Enviado branch. That comment does need correcting, though, because after a refusal the status is Erro and the next transmission signs and sends the document again.

For an authorized reply the result stays what it is now. xJust still receives the xMotivo from infProt, NumeroProtocolo still comes from nProt, and the distribution step, the status change and the true result follow in the same order. NumeroProtocolo is no longer assigned for the other two outcomes, which is correct since they bring no authorization protocol. The overview at the top of the file describes the old rule, and the summary of the method covers only a reply that is not a file, so both have to be reworded.

One thing still has to be checked: whether the service returns plain text instead of a file for some of these answers. If it does, those cases continue through the branch for replies that are not files and end as Erro, including a lot reported as waiting. I do not want to recognize states by searching message text there. Code 204 for a duplicate also falls under refusal; it is not an authorization of this transmission, and showing its reason is more honest than marking it Autorizado.

Tests should fix the three outcomes with small reply files. An infProt with 100 and a protocol must give true, Autorizado and that protocol. One with 207 must give false, Erro, the reason in xJust and in the saved row, and both XML columns untouched by the query. A reply with only 105 must give false with Enviado kept and a message present, and a following reply with 100 must then authorize the same document. A reply with lot code 104 and an inner 207 is also worth having, because it proves that the inner code decides.

@@ -4,8 +4,9 @@
  * Config is the shared state: Situacao holds the status, Erro holds the last error, and it also
  * carries the XML, protocols and lot data. Most operations clear Config.Erro first and report
  * failure by returning false with a message left in Erro. TransmitirMDFe signs and sends a lot,
- * saves the Enviado state, waits, then calls ObterAutorizacaoMDFe, which builds the mdfeProc XML,
- * stores it and marks the document Autorizado. EncerrarMDFe and the cancel path call the NFe
+ * saves the Enviado state, waits, then calls ObterAutorizacaoMDFe, which follows the lot result: an
+ * authorized document has its mdfeProc XML built and stored and becomes Autorizado, a refused one
+ * becomes Erro, and one still being processed keeps its status. EncerrarMDFe and the cancel path call the NFe
  * service, append the returned event with ArmazenaEvento, then record the new status in the
  * NFE_MDFe row keyed by Codigo.
  */
@@ -48,6 +49,17 @@
 		private string txPlaca = string.Empty;
 
 		/// <summary>
+		/// cStat found in infProt when SEFAZ authorized the use of the MDFe; any other code there
+		/// is a refusal.
+		/// </summary>
+		private const string cStatAutorizado = "100";
+
+		/// <summary>
+		/// cStat of the lot reply while SEFAZ has not finished processing the lot.
+		/// </summary>
+		private const string cStatEmProcessamento = "105";
+
+		/// <summary>
 		/// Config must not be null; SetNullables runs before the instance keeps the record, and any
 		/// previous error text is discarded.
 		/// </summary>
@@ -465,6 +477,10 @@
 		/// <summary>
 		/// Polls the lot result using the receipt and lot number held in Config. A reply that is
 		/// not a file sets both Status and the stored row to Erro and keeps the reply in xJust.
+		/// When the reply is a file, its cStat decides: only an authorized document becomes
+		/// Autorizado and returns true. A refusal is stored as Erro with its reason, and a lot
+		/// still being processed leaves the status as it is; both return false with a message in
+		/// Config.Erro.
 		/// </summary>
 		public bool ObterAutorizacaoMDFe()
 		{
@@ -484,9 +500,27 @@
 			Ret.Load(txtRetorno);
 			XmlNodeList infProt = Ret.GetElementsByTagName("infProt");
 			XmlNodeList protMDFe = Ret.GetElementsByTagName("protMDFe");
+			string cStat;
+			string xMotivo;
+			StatusMDFe resultado = LerResultadoLote(Ret, out cStat, out xMotivo);
+			Config.xJust = xMotivo;
+			if (resultado == StatusMDFe.Enviado)
+			{
+				// Nothing is saved here: the receipt stays valid and the lot can be queried again.
+				Config.Erro = "O lote ainda está em processamento na SEFAZ. Transmita novamente para consultar o resultado. Motivo: " + cStat + " - " + xMotivo;
+				return false;
+			}
+			if (resultado == StatusMDFe.Erro)
+			{
+				// Update stores the status and the reason together. The message is set afterwards
+				// so that a failure while saving does not hide the SEFAZ reason.
+				Status = StatusMDFe.Erro;
+				Update();
+				Config.Erro = "MDFe não autorizado pela SEFAZ. Motivo: " + cStat + " - " + xMotivo;
+				return false;
+			}
 			if (infProt != null)
 			{
-				Config.xJust = Fn.LerNodeInfoProt(infProt, "xMotivo");
 				Config.NumeroProtocolo = Fn.LerNodeInfoProt(infProt, "nProt");
 				XmlDocument doc2 = new XmlDocument();
 				doc2.LoadXml(Config.XML);
@@ -526,11 +560,51 @@
 				// Both XmlDanfe and XmlDocumento receive the same mdfeProc text.
 				Fn.ExecuteCommand("UPDATE NFE_MDFe SET  XmlDanfe = @XmlDanfe, XmlDocumento = @XmlDocumento WHERE Codigo = " + Codigo, Fn.CriarParametro("@XmlDanfe", DbType.String, sb.ToString()), Fn.CriarParametro("@XmlDocumento", DbType.String, sb.ToString()));
 			}
-			// Once a reply file exists, the document is marked Autorizado; the reply's xMotivo is
-			// kept only in xJust.
+			// Only an authorized document gets this far; refused and pending lots have already
+			// returned.
 			ArmazenarArquivoDistribuicao();
 			AlteraStatus(StatusMDFe.Autorizado);
 			return true;
+		}
+
+		/// <summary>
+		/// Translates the lot reply into Autorizado, Erro or Enviado, where Enviado means that the
+		/// lot is still being processed. The code inside infProt speaks about the document and
+		/// takes precedence; the code of the lot itself is used only when there is no infProt.
+		/// </summary>
+		private StatusMDFe LerResultadoLote(XmlDocument retorno, out string cStat, out string xMotivo)
+		{
+			XmlNodeList infProt = retorno.GetElementsByTagName("infProt");
+			if (infProt.Count > 0)
+			{
+				cStat = Fn.LerNodeInfoProt(infProt, "cStat");
+				xMotivo = Fn.LerNodeInfoProt(infProt, "xMotivo");
+				if (cStat.Equals(cStatAutorizado))
+				{
+					return StatusMDFe.Autorizado;
+				}
+				return StatusMDFe.Erro;
+			}
+			cStat = LerPrimeiroTexto(retorno, "cStat");
+			xMotivo = LerPrimeiroTexto(retorno, "xMotivo");
+			if (cStat.Equals(cStatEmProcessamento))
+			{
+				return StatusMDFe.Enviado;
+			}
+			return StatusMDFe.Erro;
+		}
+
+		/// <summary>
+		/// Text of the first element with the given name, or an empty string when there is none.
+		/// </summary>
+		private string LerPrimeiroTexto(XmlDocument retorno, string tag)
+		{
+			XmlNodeList nos = retorno.GetElementsByTagName(tag);
+			if (nos.Count == 0)
+			{
+				return string.Empty;
+			}
+			return nos[0].InnerText.Trim();
 		}
 
 		/// <summary>
@@ -624,7 +698,8 @@
 				{
 				}
 				// Enviado and the receipt are persisted before polling, so a later call resumes
-				// through the Enviado branch even if authorization fails now.
+				// through the Enviado branch if the lot is still being processed now. A refused
+				// document becomes Erro instead, and a later call signs and sends it again.
 				Status = StatusMDFe.Enviado;
 				Update();
 				if (XML_lote.Length > 0)
